A ranking row whose rank is 0 or lower is drawn wrongly. It gets the champion background and black text as if the club were in the top three, yet it has neither a crown nor a number, so a club without a place looks like a half-broken winner. Such a club should look like an ordinary row: normal background, white name and score, no crown, and a dash where the number goes. Rows ranked 1 and above must look exactly as they do today. The rules that decide a row's look should also be kept together so they cannot disagree.

The row decides its look by comparing info.rank with 3 in several separate statements. The number is active when the rank is above 3, the name and the score each choose white above 3 and black otherwise, Bg_ is on above 3, and ChampionBg_ is on at 3 or below. Every one of these tests has an upper bound only. Nothing asks whether the rank is at least 1, so "not a later rank" silently stands for "champion".

The crown loop is the one part that is exact, since it lights a crown only where i+1 equals the rank. That is why the result is inconsistent rather than merely flattering. With rank 0, the number object is switched off, its hidden text is "0", no crown matches because i+1 starts at 1, the name and score turn black, Bg_ goes off and ChampionBg_ comes on. The row claims a podium place and gives no position at all. A negative rank ends up the same way. Whether the server really uses 0 for a club that has not placed still has to be checked, but it is a likely convention, and the row should not award a champion look on the strength of a missing lower bound.

I could add a lower bound to each comparison where it stands. That would fix the symptom while leaving the same decision written out several times, spread over loadData, and this fault comes from exactly that kind of loose repetition. I prefer to work out two facts once, whether the club is ranked and whether it is a champion, and let every rank-dependent element follow from them in a single private method. loadData then calls that method and goes on filling in the name, the score and the rest of the row.

With the new lines, rank 0 gives ranked false and champion false. The number object is active and shows "-", every crown is off, both texts are white, Bg_ is on and ChampionBg_ is off. Rank 2 gives champion true: the number is hidden, the crown at index 1 is on, the texts are black and the champion background shows, just as now. Rank 4 is ranked but not a champion, so it shows "4" in white texts on the normal background, again as now. Rank 3 stays the last champion and rank 1 the first.

I keep the champion limit as a constant of its own instead of taking it from crowns_.Length. The array is wired up in the editor, and a prefab with fewer crowns would otherwise start changing backgrounds and text colours as well. A rank beyond the array simply leaves all crowns off, as it does today. The dash is a plain hyphen because it is the placeholder least likely to be missing from the font, and it brings no wording that would need translating.

The board calls loadData with the entry at a data index, so a cell is probably filled again with different entries while the list scrolls. The method therefore has to set every element on each call, not only in the unranked case. If a cell goes from rank 1 to rank 0 and then to rank 5, no crown, dash or black text may survive from the entry before. I pass the whole entry to the method rather than a copied number, so the comparisons keep using info.rank in its own type.

A test should load ranks -1, 0, 1, 3 and 4 into the same cell, in an order that alternates the looks, and check the number's visibility and text, each crown, both text colours and both backgrounds every time. The boundaries between 0 and 1 and between 3 and 4 matter most. The signature of loadData stays as it is, so the board needs no change; the only difference it can notice is how entries ranked below 1 are drawn. The comment at the top of the class has to mention that case too.

@@ -1,6 +1,7 @@
 /*
  * Fills one ranking row from a rank entry. Ranks 1 to 3 get a crown, black text and the champion
- * background. Later ranks get their number, white text and the normal background. Every row also
+ * background. Later ranks get their number, white text and the normal background. A club without a
+ * place (rank below 1) looks like a later rank, with a dash for the number. Every row also
  * gets the club icon, an own-club star and the reward items.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 
 public class PRIVORASocietyWarRankCell : MonoBehaviour
 {
+    // Ranks from 1 up to this one get the champion look, however many crowns are wired up.
+    private const int ChampionRanks = 3;
+    private const string UnrankedText = "-";
+
     [SerializeField] protected Image[] crowns_;
     [SerializeField] protected Text rankNumTxt;
     [SerializeField] protected Image icon_;
@@ -21,28 +26,15 @@
     
     public void loadData(PRIVORASocietyWarInfo info)
     {
-        rankNumTxt.gameObject.SetActive(info.rank>3);
-        rankNumTxt.text = info.rank.ToString();              
+        applyRank(info);
         
-        // Only the crown at index rank−1 is shown; for example, rank 2 lights crowns_[1], and
-        // ranks past the array length leave every crown off.
-        for(int i=0,cnt=crowns_.Length;i<cnt;++i)
-        {
-            crowns_[i].gameObject.SetActive(i+1==info.rank);
-        }
-        
-        societyName.color = info.rank > 3 ? Color.white : Color.black;
         societyName.text = info.societyName;
         
-        scoreTxt.color = info.rank > 3 ? Color.white : Color.black;
         scoreTxt.text = info.score.ToString();
 
         PRIVORASocietyIcons socioryicon = PRIVORAEntityFactory.create<PRIVORASocietyIcons> (info.supportClubId);
         
         icon_.sprite = CMM.current.ui.createSprite<PRIVORASocietyIcons>(socioryicon.societyResId);
-
-        Bg_.SetActive(info.rank>3);
-        ChampionBg_.SetActive(info.rank<=3);
 
         // 是否是本人球会
         star.SetActive(info.societyId == DFCGM.current.PRIVORAPlayerClub.societyId);
@@ -60,4 +52,29 @@
         }
 
     }
+
+    // Sets everything in the row that depends on the rank. All of it is set on every call, so
+    // nothing is left over from an entry the cell showed before.
+    private void applyRank(PRIVORASocietyWarInfo info)
+    {
+        bool ranked = info.rank>0;
+        bool champion = ranked && info.rank<=ChampionRanks;
+
+        rankNumTxt.gameObject.SetActive(!champion);
+        rankNumTxt.text = ranked ? info.rank.ToString() : UnrankedText;
+
+        // Only the crown at index rank−1 is shown; for example, rank 2 lights crowns_[1], and
+        // ranks below 1 or past the array length leave every crown off.
+        for(int i=0,cnt=crowns_.Length;i<cnt;++i)
+        {
+            crowns_[i].gameObject.SetActive(i+1==info.rank);
+        }
+
+        Color textColor = champion ? Color.black : Color.white;
+        societyName.color = textColor;
+        scoreTxt.color = textColor;
+
+        Bg_.SetActive(!champion);
+        ChampionBg_.SetActive(champion);
+    }
 }
